Loading messages between host and clients are lost when they arrive ahead of the local stage. A ready report for an await stage the host has not reached is dropped, and a client told the host is further on gives up at the first stage it cannot finish yet. Unless the message is repeated, loading can stall. Early ready reports should count once their stage starts. A lagging client should keep catching up on its own, without skipping its own acks or unfinished work. Ready reports naming no stage should be ignored. Nothing may carry over past completion.

The pipeline treats every network message as something that is either right now or worthless. NotifyClientReady returns as soon as stageIndex differs from _currentIndex, and its comment says outright that readiness for a future stage is dropped. NotifyStageFinished has the same comparison. AdvanceToHostStage does better, because it tries to move forward, but it keeps nothing once it returns.

That is awkward because the machines do not load at the same speed. A fast client can reach an await stage while the host is still busy with the stage before it. Its report is correct, only early, and the present code cannot tell early from stale. Whether a client repeats its report still has to be checked; if it reports once, the host waits for somebody who has already answered.

Take the host at index 2 with an await stage at index 3, and a report from player p2 for stage 3. Today 3 differs from 2, the method returns, and when the host enters stage 3 it knows nothing about p2. With the new lines p2 is stored under key 3, and right after stage 3 has executed, the report is handed to it through the same NotifyClientReady call a timely message uses.

The client side has the mirror problem. Suppose a client sits at index 1 on an await stage it has not acked, and AdvanceToHostStage is called with 3. Today the loop sees that HasLocalClientAcked is false and returns, and the 3 is forgotten. If the ack comes a second later, nothing in this path reacts until another host message arrives. I want the 3 remembered, so that the next Tick after the ack asks the stage to finish and, if it does, moves on to index 2 and continues from there.

For readiness I use a dictionary from stage index to a list of player ids. Handing the report straight to the future stage object would be shorter, but that stage has not been initialized, and InitializeLoadingStage probably resets whatever it has counted. Keeping the reports in the pipeline until ExecuteLoadingStage has returned avoids depending on that. The list keeps arrival order, and a repeated report from the same player is stored once.

Only await stages count readiness, so only those are worth storing for. I look the stage up with GetStageAt first, which also settles an oddity: today an index of -1 before Start, or one equal to the stage count after completion, matches _currentIndex and goes on to index the list out of range. Those reports are now simply ignored. A report for a stage already left is still dropped, since nobody waits for it any more.

For the host's progress a single integer is enough. A finish notice for a stage further on says the host is past it, which is the same fact as the host being at the index after it. So NotifyStageFinished raises the remembered host position to stageIndex + 1 and leaves the rest to the catch-up loop. With the client at 1 and a notice for stage 3, the position becomes 4.

The tempting alternative is to store the finish notice and replay it when the client enters that stage. I decide against it, because for an ordinary stage the replay would end in FinishFromServer, possibly before the client has done any of its own work. The catch-up loop is more careful: it leaves an ordinary stage only when IsFinished is true, and asks an await stage to finish only after the local ack. A notice for the current stage keeps its present handling.

AdvanceToHostStage therefore splits in two. The public method records the position and runs the loop at once, so a caller gets the same immediate progress as before; the private loop is shared with Tick. Tick calls it after the stage has had its frame, since that is where an ack or finished work may just have appeared. If the client is level with the host, the comparison ends there and nothing else runs.

The newest AdvanceToHostStage value replaces the old one instead of taking the larger. A late message from an earlier load could otherwise pin the position too high for the rest of the run. The manager sends the phase with its current index, so a later message from the host corrects a wrong value. A stale ready report cannot be recognised this way, because a message carries only a stage index and a player id; that is the price of keeping early reports, and whether stale messages are filtered before they get here still has to be checked.

Delivery has a re-entrancy trap. InitializeAndExecute can nest, because a stage that finishes inside ExecuteLoadingStage starts the next one before the outer call returns. I take the index at the top of the method and compare it with _currentIndex before each delivery. If the stage has already ended, or one of the kept reports finishes it, the remaining ones are dropped and do not reach a destroyed stage.

Failures need the same care. If delivery sat inside the existing try, one throwing report would be taken for a failed init and the stage would be skipped. It runs after that block, with its own catch per player, so one bad report does not cost the others theirs. The catch-up in Tick is guarded in the same way, and a throw there is logged and tried again next frame. When init or execute throws, the method returns after AdvanceToNext and does not deliver anything to the skipped stage.

Two things remain to be confirmed outside these lines. RequestServerFinish can now be asked every frame while an acked stage waits out its minimum time; repeated host messages already ask it repeatedly, so it is probably harmless, but it should be checked for side effects. Also, a player who leaves after reporting early is still delivered later, just as one who reports on time and then leaves has already been counted, so the handling of departures probably belongs with the expected client count.

On completion both memories are cleared before RaiseComplete, so a listener that starts the pipeline again begins clean. Tests should pin down an early report being counted exactly once after its stage executes, a duplicate being stored once, and reports for -1 and for the stage count being ignored. They should also cover a client that acks after the host message and advances on the next Tick, an ordinary unfinished stage staying put despite an early finish notice, a lower host position replacing a higher one, and nothing surviving completion.

@@ -3,8 +3,10 @@
  * and links it back to the pipeline, and Start initializes and executes stage 0. Each stage's
  * finished event drives AdvanceToNext, which unsubscribes and destroys the current stage before
  * starting the next and raises OnComplete after the last. Tick forwards frame time to the current
- * stage only, while NotifyClientReady, NotifyStageFinished and AdvanceToHostStage let network
- * messages act on the current stage and ignore a stage index that does not match.
+ * stage only, and then keeps a lagging client moving towards the host. NotifyClientReady,
+ * NotifyStageFinished and AdvanceToHostStage let network messages act on the current stage. What a
+ * message says about a later stage is remembered until the pipeline gets there, and a message about
+ * a stage already left is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
     /// -1 until Start; equals the stage count once every stage has finished.
     /// </summary>
     private int _currentIndex = -1;
+    /// <summary>
+    /// Players that reported ready for an await stage the pipeline has not reached yet, in order of
+    /// arrival and keyed by stage index. Emptied when the pipeline completes.
+    /// </summary>
+    private readonly Dictionary<int, List<string>> _earlyReady = new();
+    /// <summary>
+    /// The stage the host was last known to be at, or -1 while nothing is known. It equals the stage
+    /// count when the host is past the last stage.
+    /// </summary>
+    private int _hostStageIndex = -1;
 
     public void Add(LoadingStage stage)
     {
@@ -93,19 +105,58 @@
         {
             DiagnosticLog.Warning("LoadingPipeline: stage " + _currentIndex + " Tick threw: " + ex.Message);
         }
+        // The local ack or the end of the stage's own work may have come with this frame, so a
+        // client that is behind the host tries again here instead of waiting for another message.
+        if (_currentIndex >= _hostStageIndex)
+        {
+            return;
+        }
+        try
+        {
+            CatchUpWithHost();
+        }
+        catch (Exception ex)
+        {
+            DiagnosticLog.Warning("LoadingPipeline: stage " + _currentIndex + " catch-up threw: " + ex.Message);
+        }
     }
 
     public void NotifyClientReady(int stageIndex, string playerId)
     {
-        // Readiness for a past or future stage is dropped; it is counted only when an await stage
-        // is at the current index.
-        if (stageIndex != _currentIndex)
-        {
-            return;
-        }
-        if (_stages[_currentIndex] is ServerAwaitLoadingStage awaitStage)
-        {
-            awaitStage.NotifyClientReady(playerId);
+        // Only await stages count readiness, so an index that names an ordinary stage or no stage
+        // at all is dropped.
+        if (GetStageAt(stageIndex) is not ServerAwaitLoadingStage awaitStage)
+        {
+            return;
+        }
+        // A stage that has been left no longer waits for anybody.
+        if (stageIndex < _currentIndex)
+        {
+            return;
+        }
+        if (stageIndex > _currentIndex)
+        {
+            KeepEarlyReady(stageIndex, playerId);
+            return;
+        }
+        awaitStage.NotifyClientReady(playerId);
+    }
+
+    /// <summary>
+    /// Remembers a client that is faster than this pipeline. The report is not passed to the stage
+    /// yet, because the stage has not been initialized and may reset its state when it is.
+    /// </summary>
+    private void KeepEarlyReady(int stageIndex, string playerId)
+    {
+        if (!_earlyReady.TryGetValue(stageIndex, out List<string>? players))
+        {
+            players = new List<string>();
+            _earlyReady[stageIndex] = players;
+        }
+        // A client may repeat its report while it waits; one entry is enough.
+        if (!players.Contains(playerId))
+        {
+            players.Add(playerId);
         }
     }
 
@@ -115,8 +166,18 @@
         {
             return;
         }
-        if (stageIndex != _currentIndex)
-        {
+        if (stageIndex < _currentIndex)
+        {
+            return;
+        }
+        if (stageIndex > _currentIndex)
+        {
+            // The host is past a stage that is still ahead here. Only its position is kept: Tick
+            // then catches up stage by stage, so no stage is finished before its local work is.
+            if (GetStageAt(stageIndex) != null && _hostStageIndex <= stageIndex)
+            {
+                _hostStageIndex = stageIndex + 1;
+            }
             return;
         }
         LoadingStage? stage = _stages[_currentIndex];
@@ -138,13 +199,29 @@
     }
 
     /// <summary>
-    /// Lets a client catch up to the host's stage. It stops at the first stage it cannot finish
+    /// Records the stage the host is at and lets a client catch up to it. Whatever cannot be
+    /// finished at once is tried again from Tick until the client is level with the host.
+    /// </summary>
+    public void AdvanceToHostStage(int hostStageIndex)
+    {
+        if (IsComplete)
+        {
+            return;
+        }
+        // The newest message wins even when it names an earlier stage, so that a wrong position is
+        // corrected by the next message instead of lasting for the whole run.
+        _hostStageIndex = hostStageIndex;
+        CatchUpWithHost();
+    }
+
+    /// <summary>
+    /// Advances towards the last known host stage. It stops at the first stage it cannot finish
     /// locally: an await stage the local client has not acked or that waits out its minimum time,
     /// or an ordinary stage that is not finished.
     /// </summary>
-    public void AdvanceToHostStage(int hostStageIndex)
-    {
-        while (IsRunning && !IsComplete && _currentIndex < hostStageIndex)
+    private void CatchUpWithHost()
+    {
+        while (IsRunning && !IsComplete && _currentIndex < _hostStageIndex)
         {
             LoadingStage? stage = GetStageAt(_currentIndex);
             if (stage == null)
@@ -160,8 +237,9 @@
                 }
                 // RequestServerFinish can finish the stage synchronously, which advances
                 // _currentIndex through OnStageFinished. An unchanged index means the stage is
-                // still waiting, so catching up stops. Example: host at 3, client at 1 on an acked
-                // await stage that finishes, so the index becomes 2 and the loop continues.
+                // still waiting, so catching up stops and is tried again from Tick. Example: host
+                // at 3, client at 1 on an acked await stage that finishes, so the index becomes 2
+                // and the loop continues.
                 int awaitIndex = _currentIndex;
                 serverStage.RequestServerFinish();
                 if (_currentIndex == awaitIndex)
@@ -180,6 +258,8 @@
 
     private void InitializeAndExecute(LoadingStage stage)
     {
+        // Taken before Execute, which may already move the pipeline on to later stages.
+        int stageIndex = _currentIndex;
         try
         {
             // The handler is subscribed before Execute so that a stage finishing inside
@@ -195,6 +275,41 @@
             // A stage whose init or execute throws is skipped, and AdvanceToNext still
             // unsubscribes and destroys it.
             AdvanceToNext();
+            return;
+        }
+        // Outside the try block, so that a bad report is not mistaken for a failed init.
+        if (stage is ServerAwaitLoadingStage awaitStage)
+        {
+            DeliverEarlyReady(awaitStage, stageIndex);
+        }
+    }
+
+    /// <summary>
+    /// Hands an await stage that has just started the ready reports that came in before it did.
+    /// </summary>
+    private void DeliverEarlyReady(ServerAwaitLoadingStage awaitStage, int stageIndex)
+    {
+        if (!_earlyReady.TryGetValue(stageIndex, out List<string>? players))
+        {
+            return;
+        }
+        _earlyReady.Remove(stageIndex);
+        foreach (string playerId in players)
+        {
+            // The stage may have finished inside Execute or on the previous report. It is
+            // destroyed by then, and the remaining reports have no use.
+            if (_currentIndex != stageIndex)
+            {
+                return;
+            }
+            try
+            {
+                awaitStage.NotifyClientReady(playerId);
+            }
+            catch (Exception ex)
+            {
+                DiagnosticLog.Warning("LoadingPipeline: stage " + stageIndex + " early ready threw: " + ex.Message);
+            }
         }
     }
 
@@ -237,6 +352,10 @@
         _currentIndex++;
         if (_currentIndex >= _stages.Count)
         {
+            // Cleared before the listeners run, so a pipeline started again from OnComplete does
+            // not see messages of the finished run.
+            _earlyReady.Clear();
+            _hostStageIndex = -1;
             IsRunning = false;
             IsComplete = true;
             RaiseComplete();
